The lever puzzle's solution is fixed in code. The history always holds exactly six moves, and the check compares against one hard-coded left/right sequence. A designer who wants a different or shorter combination has to rewrite the history formatting and the comparison by hand. The solution should be settable per scene in the inspector as a sequence of 1s (left) and 2s (right), and the history length should follow it. The current combination should stay the default, so existing scenes behave exactly as before. A missing or malformed value should not leave the puzzle unsolvable.

Today the puzzle has two things that must agree, and both are written out separately. `Start` allocates `selectedArray` as `new int[6]`. `moveFinish` builds the answer string with a `string.Format` that names indices 0 through 5 explicitly, then compares it with the literal "122112". Changing the combination means touching both places and keeping their lengths in step by hand. Changing only the literal to something of another length silently makes the puzzle impossible.

`setArray` already works for any length, because it shifts by `selectedArray.Length` and writes into the last slot. So the only places tied to six are the allocation, the formatting and the literal.

I want one public string field, `answerSequence`, with "122112" as its default. I'll make it public rather than serialize a private field because the other fields here (`leftBtn`, `arrow`, `roomImageList`) are public and set either in the inspector or by the scene builder. The scene builder creates the component and never sets this field, so it keeps the initializer value. Every scene built today ends up with the same combination and the same six-slot history.

I considered an `int[]` of expected moves instead of a string. The file already turns the history into a string and compares strings, and a designer can type "1212" into the inspector more easily than edit an array. So I stay with a string and build the history string by looping over `selectedArray` and concatenating each entry. That replaces the six-argument `string.Format` and works for any length. The `Debug.Log(answer)` line stays, so the log still shows the current history.

The history length must follow the sequence, so `Start` allocates `new int[answerSequence.Length]`. A small `isValidSequence` helper validates the value first. It rejects a null or empty value, and any character other than '1' or '2'. An empty sequence would give a zero-length array, and `setArray` would then write to index -1. A '0' or '3' could never match, because `setArray` only ever writes 1 or 2.

On an invalid value I log a warning and fall back to a private constant holding the default. The puzzle then stays solvable instead of failing quietly. The sequence is validated and the history sized once in `Start`. Changing it at runtime would leave the array the old length, but nothing in the file changes it after start-up.

Zeros still fill unused slots. Until as many moves as the sequence has characters have been made, the history contains a '0' and cannot match. That is the same rule as now.

Several comments become false with this change, and I mend them. The class header speaks of a six-slot history. The `selectedArray` summary says it holds the last six moves. The comment above the comparison names the fixed left/right order. The header and both of these now describe the configured length, with six as the default. The note that a longer run ending in the solution still passes stays true for any length.

The `setArray` example with six entries remains a correct illustration of the default, so I leave it.

Two examples show the behaviour. With the default, the presses left, right, right, left, left, right leave `selectedArray` as 1,2,2,1,1,2. The answer is "122112", it matches, and the solved sprite 4 appears, exactly as today.

With `answerSequence` set to "1212", the array has four slots. After left and right the answer is "0012", which does not match, so the buttons return. After another left and right it is "1212", which matches. Today that combination cannot be expressed at all. With "12a" the warning fires and the default six-move solution applies.

A test should pin down three things. The default still reaches sprite "C02 room 4" with the `jyagutiBtn` active after the six default presses. A shorter configured sequence solves after exactly its length in presses. An empty or invalid value behaves like the default.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-button switch puzzle. leftKbn and rightKbn are 1 once that side's driver is placed.
  * Until then, a press with the matching driver selected places it. Once both are 1, each press
- * adds 1 (left) or 2 (right) to a six-slot history, swings the arrow, and after one second
- * moveFinish checks the history. A solved puzzle is stored as "C02" in PlayerPrefs, and
+ * adds 1 (left) or 2 (right) to a history as long as answerSequence (six moves by default),
+ * swings the arrow, and after one second moveFinish checks the history against answerSequence.
+ * A solved puzzle is stored as "C02" in PlayerPrefs, and
  * setRoomInfo reads it, so the solved view comes back after a reload.
  */
 using UnityEngine;
@@ -24,7 +25,17 @@
 	private int rightKbn;
 
 	/// <summary>
-	/// Holds the last six moves, oldest first. Zeros fill the slots until six moves have been made.
+	/// The solution, oldest move first: '1' for the left lever and '2' for the right lever. The
+	/// history is as long as this sequence. It is read in Start; an empty value or one holding any
+	/// other character falls back to the default.
+	/// </summary>
+	public string answerSequence = "122112";
+
+	private const string defaultAnswerSequence = "122112";
+
+	/// <summary>
+	/// Holds the last moves, as many as answerSequence has characters, oldest first. Zeros fill the
+	/// slots until that many moves have been made.
 	/// </summary>
 	private int[] selectedArray;
 
@@ -32,7 +43,11 @@
 	void Start () {
 		leftKbn = 0;
 		rightKbn = 0;
-		selectedArray = new int[6];
+		if(!isValidSequence(answerSequence)){
+			Debug.LogWarning("C02 answerSequence is invalid, using " + defaultAnswerSequence);
+			answerSequence = defaultAnswerSequence;
+		}
+		selectedArray = new int[answerSequence.Length];
 		jyagutiBtn.gameObject.SetActive(false);
 	}
 	
@@ -174,14 +189,33 @@
 		iTween.RotateTo (arrow.gameObject, iTween.Hash("z",0,"time",0.7f));
 	}
 
+	private bool isValidSequence(string sequence){
+
+		if(string.IsNullOrEmpty(sequence)){
+			return false;
+		}
+
+		foreach(char c in sequence){
+			if(c != '1' && c != '2'){
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	private void moveFinish(){
 
-		string answer = string.Format("{0}{1}{2}{3}{4}{5}", selectedArray[0], selectedArray[1],selectedArray[2],selectedArray[3],selectedArray[4],selectedArray[5]);
+		string answer = "";
+		for(int a=0;a<selectedArray.Length;a++){
+			answer += selectedArray[a];
+		}
 		Debug.Log(answer);
 
-		// Matches only when the last six moves were left, right, right, left, left, right. Any
-		// longer sequence ending that way also passes, because older moves have been shifted out.
-		if(answer == "122112"){
+		// Matches only when the last moves equal answerSequence (by default left, right, right,
+		// left, left, right). Any longer sequence ending that way also passes, because older moves
+		// have been shifted out.
+		if(answer == answerSequence){
 
 			PlayerPrefs.SetInt("C02",1);
 			mgr.playSE(5);
